Compressed UI textures whose decompressed data is larger than 1,048,576 bytes never load. This affects the PVRTC, ATC, ASTC, DXT and ETC1 entries, while raw entries of the same byte size load without trouble. A 2048x1024 DXT5 atlas, for example, always ends up as no texture, although its pack entry is perfectly valid. These formats should load at whatever decompressed size the entry states. Textures that load today must keep loading exactly as they do, and an occasional large texture should not permanently raise the manager's memory use.

The five block-compressed loaders, LoadFromPvr, LoadFromAtc, LoadFromAstc, LoadFromDDS and LoadFromETC1, all unpack through the short form of DecompressLZ4, which takes only a source and an expected size. That form always writes into sharedDecompressBuffer, an array allocated once as 512*1024*2 bytes. Nothing compares the expected size with the length of that array, so 1,048,576 bytes is a silent ceiling for every one of these formats.

The failure follows from how success is judged. DecompressLZ4 ends by returning whether decompsize equals the count reported by the native call. A destination of 1,048,576 bytes cannot properly hold more than that, so for a larger texture the comparison should come out false. The loader then skips the branch that creates a texture and returns null, just as it would for corrupt data.

The comment above LoadFromRaw shows that the limit is already known in one place: it says that raw textures use a buffer of exactly rawsize bytes and may therefore be larger than the shared one. The compressed formats never got the same treatment. That is an odd asymmetry, because compressed formats are what one would normally choose for the biggest atlases.

Take a 2048x1024 DXT5 entry. DXT5 stores one byte per pixel, so the expected size is 2,097,152. At present LoadFromDDS asks for 2,097,152 bytes in a buffer of 1,048,576, bRet is false, and the result is null. With the new code the buffer chosen for that load is 2,097,152 bytes long, the native count can match, and the texture is created as DXT5 and filled from that buffer.

Now take a 512x512 DXT1 entry, at half a byte per pixel: 131,072 bytes. That fits today and still fits. It keeps decompressing into the shared array, and the full 1,048,576-byte array is still what goes to LoadRawTextureData, so nothing about this load changes. A 1024x1024 DXT5 entry sits exactly on the boundary at 1,048,576 bytes. It works now, so the size test has to be inclusive and keep it on the shared array.

The simplest remedy would be a bigger constant. I reject it because it only moves the ceiling, and every device would pay for the larger array from the moment the component exists, even if no large texture is ever requested. The size is known for each entry before decompression starts, so there is no reason to guess a maximum.

Another option is to let the shared array grow and stay grown. That removes the ceiling too, but a single large atlas would then pin its peak size in managed memory for as long as the component lives. It would also change the length handed to LoadRawTextureData for every smaller texture that follows. I prefer small loads not to depend on which textures came before them.

So I keep the shared array at its present size for everything that fits, and allocate an array of exactly the expected size for anything larger. The large array is referenced only during the load and becomes garbage afterwards. The cost is one allocation per large load, which is what the raw loader already accepts for every texture. Giving all formats a fresh array would be more uniform, but it would throw away the reuse that the shared array exists to provide.

Choosing the buffer is only half of the matter. Each loader also names sharedDecompressBuffer when it uploads, so a loader that decompressed into a different array but still uploaded the shared one would show the pixels of some earlier texture. That mistake is worse than the present null, because it looks like success. The array that was written and the array that is uploaded have to be the same variable.

That is why I put the whole sequence in one helper, LoadFromLZ4: pick the buffer, decompress, create the texture, upload, stamp perf_mt. The five loaders differ only in the TextureFormat they use, so each one now settles its format and delegates. LoadFromPvr still picks between PVRTC_RGBA4 and PVRTC_RGB4 from useRGBA, and LoadFromDDS still picks between DXT5 and DXT1 from isDXT1. Repeating the buffer choice five times would work, but it would leave five chances to mismatch the two arrays.

The loader signatures stay as they are, so the code that dispatches on texture type needs no attention. The short DecompressLZ4 form is replaced by GetDecompressBuffer, since handing back only a bool would hide which array was filled. Its warning that the buffer is reused by the next load moves along with it, because it still holds for the shared array. The constructor arguments are also the same in every case: no mipmaps, linear, with the same width and height.

Failure behaviour stays put. If the native count does not match, LoadFromLZ4 returns null and still records perf_mt, as each loader does now. One difference concerns inconsistent entries: a large texture gets a buffer with no slack, so an entry whose stated size is too small for its dimensions probably makes LoadRawTextureData complain instead of reading past the real data. Raw textures already behave that way, and I consider it the right outcome for a bad entry. A zero size still selects the shared array, as today.

Two comments need care. The one on sharedDecompressBuffer must say that only data that fits goes there, and the one on LoadFromRaw should no longer suggest that being larger than 1 MiB is special to raw textures. The raw loader's own behaviour is left alone. It always wants an exact buffer, and moving it onto the shared array would alter loads that already work.

A test should pin down both sides of the boundary: an expected size of 1,048,576 uses the shared array and 1,048,577 gets a fresh one of that exact length. Beyond that, a 2048x1024 DXT5 entry should load with the right pixels, and a small texture loaded straight after it should also be correct, which shows that the two buffers do not get mixed up. One large case for each of the other formats is worthwhile too, although whether they can be created depends on the GPU. The startup code calls InitTextureData on the shared instance, and that call needs no change.

@@ -368,8 +368,9 @@
     }
 
 	/// <summary>
-	/// 512*1024*2 = 1,048,576 bytes, shared by the PVR, ATC, ASTC, DDS and ETC1 loaders; its whole
-	/// length is passed to LoadRawTextureData, and each load overwrites it.
+	/// 512*1024*2 = 1,048,576 bytes, shared by the PVR, ATC, ASTC, DDS and ETC1 loaders for data
+	/// that fits; its whole length is passed to LoadRawTextureData, and each such load overwrites
+	/// it. Larger data gets a buffer of its own, see GetDecompressBuffer.
 	/// </summary>
 	private byte[] sharedDecompressBuffer = new byte[512*1024*2];
 	/// <summary>
@@ -542,9 +543,17 @@
 		return tex2d;
 	}
 
-	bool DecompressLZ4(ref byte[] srcbuffer, int decompsize) //caution : srcbuffer will be continuously used by next texture load!
-	{
-		return DecompressLZ4(ref srcbuffer, ref sharedDecompressBuffer, decompsize);
+	/// <summary>
+	/// Returns the shared buffer when decompsize bytes fit in it, otherwise a new buffer of exactly
+	/// decompsize bytes that is not kept after the load, so one large texture does not raise the
+	/// memory use for good.
+	/// </summary>
+	byte[] GetDecompressBuffer(int decompsize) //caution : the shared buffer will be continuously used by next texture load!
+	{
+		if(decompsize <= sharedDecompressBuffer.Length)
+			return sharedDecompressBuffer;
+		
+		return new byte[decompsize];
 	}
 	/// <summary>
 	/// Pins both arrays so native code gets stable addresses, freeing the handles right after the
@@ -564,125 +573,86 @@
 	}	
 	
 	/// <summary>
-	/// Returns null when decompression fails; on success, the texture is filled from the shared
-	/// buffer.
-	/// </summary>
-	Texture2D LoadFromPvr(ref byte[] texBytes, int width, int height, int pvrsize, bool useRGBA)
+	/// Common path of the PVR, ATC, ASTC, DDS and ETC1 loaders. Returns null when decompression
+	/// fails; on success, the texture is filled from the same buffer the data was decompressed
+	/// into, whether that is the shared one or a larger one made for this load.
+	/// </summary>
+	Texture2D LoadFromLZ4(ref byte[] texBytes, int width, int height, int decompsize, TextureFormat textform)
 	{
 		Texture2D tex2d = null;
-		
-		bool bRet = DecompressLZ4(ref texBytes, pvrsize);
+		byte[] decompbuffer = GetDecompressBuffer(decompsize);
+		
+		bool bRet = DecompressLZ4(ref texBytes, ref decompbuffer, decompsize);
 		
 		if(bRet)
 		{
-			TextureFormat textform = TextureFormat.PVRTC_RGB4;
-			
-			if(useRGBA)
-			{
-				textform = TextureFormat.PVRTC_RGBA4;
-				tex2d = new Texture2D(width, height, textform, false, true);
-			}
-			else
-			{
-				textform = TextureFormat.PVRTC_RGB4;
-				tex2d = new Texture2D(width, height, textform, false, true);
-			}
-			
-			tex2d.LoadRawTextureData(sharedDecompressBuffer);
+			tex2d = new Texture2D(width, height, textform, false, true);
+			tex2d.LoadRawTextureData(decompbuffer);
 		}
 		perf_mt = Time.realtimeSinceStartup;
 		return tex2d;
 	}
+	
+	Texture2D LoadFromPvr(ref byte[] texBytes, int width, int height, int pvrsize, bool useRGBA)
+	{
+		TextureFormat textform = TextureFormat.PVRTC_RGB4;
+		if(useRGBA)
+			textform = TextureFormat.PVRTC_RGBA4;
+		
+		return LoadFromLZ4(ref texBytes, width, height, pvrsize, textform);
+	}
 
 	Texture2D LoadFromAtc(ref byte[] texBytes, int width, int height, int atcsize)
 	{
+		return LoadFromLZ4(ref texBytes, width, height, atcsize, TextureFormat.ATC_RGBA8);
+	}
+
+	/// <summary>
+	/// Always uses its own buffer of exactly rawsize bytes, never the shared 1 MiB one, so the
+	/// buffer length matches the pixel data at any size.
+	/// </summary>
+	Texture2D LoadFromRaw(ref byte[] texBytes, int width, int height, int rawsize, bool is32bpp)
+	{
+		byte[] decompbuffer = new byte[rawsize];
+		
+		bool bRet = DecompressLZ4(ref texBytes, ref decompbuffer, rawsize);
+		
 		Texture2D tex2d = null;
-		
-		bool bRet = DecompressLZ4(ref texBytes, atcsize);
-		
 		if(bRet)
 		{
-			tex2d = new Texture2D(width, height, TextureFormat.ATC_RGBA8, false, true);
-			tex2d.LoadRawTextureData(sharedDecompressBuffer);
+			if(is32bpp)
+			{
+				tex2d = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
+			}
+			else
+			{
+				tex2d = new Texture2D(width, height, TextureFormat.RGBA4444, false, true);
+			}
+
+			tex2d.LoadRawTextureData(decompbuffer);
 		}
 		perf_mt = Time.realtimeSinceStartup;
 		return tex2d;
 	}
 
-	/// <summary>
-	/// Uses its own buffer of exactly rawsize bytes rather than the shared 1 MiB one, so raw
-	/// textures may be larger and the buffer length matches the pixel data.
-	/// </summary>
-	Texture2D LoadFromRaw(ref byte[] texBytes, int width, int height, int rawsize, bool is32bpp)
-	{
-		byte[] decompbuffer = new byte[rawsize];
-		
-		bool bRet = DecompressLZ4(ref texBytes, ref decompbuffer, rawsize);
-		
-		Texture2D tex2d = null;
-		if(bRet)
-		{
-			if(is32bpp)
-			{
-				tex2d = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
-			}
-			else
-			{
-				tex2d = new Texture2D(width, height, TextureFormat.RGBA4444, false, true);
-			}
-
-			tex2d.LoadRawTextureData(decompbuffer);
-		}
-		perf_mt = Time.realtimeSinceStartup;
-		return tex2d;
-	}
-
 	Texture2D LoadFromAstc(ref byte[] texBytes, int width, int height, int astcsize)
 	{
-		Texture2D tex2d = null;
-		bool bRet = DecompressLZ4(ref texBytes, astcsize);
-		
-		if(bRet)
-		{
-			tex2d = new Texture2D(width, height, TextureFormat.ASTC_RGBA_6x6, false, true);
-			tex2d.LoadRawTextureData(sharedDecompressBuffer);
-		}
-		perf_mt = Time.realtimeSinceStartup;
-		return tex2d;
+		return LoadFromLZ4(ref texBytes, width, height, astcsize, TextureFormat.ASTC_RGBA_6x6);
 	}
 	
 	
 	Texture2D LoadFromDDS(ref byte[] texBytes, int width, int height, int ddssize, bool isDXT1)
 	{
-		Texture2D tex2d = null;
-		bool bRet = DecompressLZ4(ref texBytes, ddssize);
-		
-		if(bRet)
-		{
-			TextureFormat tf = TextureFormat.DXT5;
-			if(isDXT1)
-				tf = TextureFormat.DXT1;
+		TextureFormat tf = TextureFormat.DXT5;
+		if(isDXT1)
+			tf = TextureFormat.DXT1;
 				                     
-			tex2d = new Texture2D(width, height, tf, false, true);
-			tex2d.LoadRawTextureData(sharedDecompressBuffer);
-		}
-		perf_mt = Time.realtimeSinceStartup;
-		return tex2d;
+		return LoadFromLZ4(ref texBytes, width, height, ddssize, tf);
 	}
 	
 	Texture2D LoadFromETC1(ref byte[] texBytes, int width, int height, int etc1size)
 	{
-		Texture2D tex2d = null;
-		
-		bool bRet = DecompressLZ4(ref texBytes, etc1size);
-		
-		if(bRet)
-		{
-			tex2d = new Texture2D(width, height, TextureFormat.ETC_RGB4, false, true);
-			tex2d.LoadRawTextureData(sharedDecompressBuffer);
-		}
-		perf_mt = Time.realtimeSinceStartup;
-		return tex2d;
+		return LoadFromLZ4(ref texBytes, width, height, etc1size, TextureFormat.ETC_RGB4);
 	}
 
 
